The paycheck filter page acts on every message from its view model at once, even while it is still handling the previous one. Two errors in quick succession open two alerts, a repeated Hamburger message starts a second pop that can take the page underneath with it, and a pop can run beneath an unread error. Show errors one at a time in arrival order, and show a text only once while it is still unread. Leave the page once per request, after its errors are dismissed. Anything still waiting when the page is hidden should resume when it reappears.

The page listens for two messages from `PaycheckFilterViewModel` while it is visible. The "ErrorMessage" handler calls `DisplayAlert` and ignores the task it returns, and the "Hamburger" handler awaits `this.Navigation.PopAsync()`. Neither handler knows whether an earlier alert is still open or an earlier pop is still running. The view model can send messages faster than the user can dismiss an alert or the navigation can finish, so the two kinds of work can overlap.

The pop is the more harmful case. `PopAsync` removes whatever page is on top of the navigation stack, not this page in particular. The handler stays registered until `Disappearing` runs `UnsubscribeMessages`, so a second "Hamburger" that arrives before then starts a second pop. `PaycheckListViewModel` pushes this page with `_navigation.PushAsync`, so the page underneath is probably the paycheck list, and the second pop would take the user out of that as well.

As an example, take two "Hamburger" messages sent back to back. Under the present lines `PopAsync` is called twice, once per message. Under the new lines the first message sets `_popRequested` and `PopIfRequested` starts the pop with `_popping` set to true. The second message sets `_popRequested` again, but `PopIfRequested` returns because `_popping` is true. When the pop completes, both flags go back to false, so `PopAsync` has been called once.

Errors need an order rather than a simple lock. If I only ignored messages while an alert is open, a second and different error would be lost, which is worse than two alerts on top of each other. I therefore keep the texts in a `Queue<String>` and let `ShowPendingErrors` work through it, awaiting each `DisplayAlert` before it starts the next. The first alert still opens as soon as its message arrives, because nothing is awaited before that call.

The text stays at the head of the queue until its alert is dismissed, which is why the loop uses `Peek` before the await and `Dequeue` after it. This lets the "ErrorMessage" handler compare a new text with the one on screen as well as with those still waiting. Suppose the messages are "A", "A" and "B" while the first alert is open. Today that gives three alerts, two of them identical. With the queue, the second "A" is already contained and is not added, so the user sees "A" and then "B". If "A" arrives again after its alert has been dismissed, it is shown again, because it then describes a new failure.

The two kinds of message also have to respect each other. Today an error followed directly by "Hamburger" pops the page while its alert is still up, so the user reads an error about a page that is already going away. `PopIfRequested` returns while `_pendingErrors` has entries, and `ShowPendingErrors` calls it once its loop has ended. The request is remembered in `_popRequested`, so the user does not have to ask again after pressing OK.

In the opposite order, "Hamburger" comes first and the error arrives during the pop. I keep separate flags for alerts and for the pop because of this case. With a single busy flag, the error would wait behind the pop and then belong to a page that is gone, so it would never appear. With `_alertOpen` and `_popping` kept apart, the error is shown immediately, as it is now, provided the page is still subscribed. When that alert closes, `PopIfRequested` finds either a pop still running or no request left, so no second pop starts.

Visibility needs care because the page can disappear without being popped, for example when another page covers it or, on some platforms, when the app goes to the background. `PageShownUp` already tracks this, so both methods check it. If the page is hidden while an alert is open and the alert is then dismissed, the loop stops and the remaining texts stay in the queue. Calling `ShowPendingErrors` at the end of the `Appearing` handler resumes the work. The call has to come after `PageShownUp = true`, because before that point the loop would not run.

I considered clearing the queue and the pop request in `Disappearing`. That would be simpler, but a user who briefly leaves the app with two errors waiting would never see the second one. Keeping them costs little, since `PaycheckListViewModel` creates a new `PaycheckFilterView` for each push, so a popped page should not come back with old entries. If the alert is still open when the page reappears, `_alertOpen` makes the new call return, and the loop that is already running continues with `PageShownUp` true again.

Another option is to unsubscribe as soon as the first "Hamburger" arrives. That would stop a second pop, but it would also stop the page from hearing an error sent during the navigation, and it would do nothing about stacked alerts. Checking the state when the messages are handled covers both, and the subscriptions keep their keys and type arguments, so `UnsubscribeMessages` still matches them.

Both new methods are `async void`. The current "Hamburger" handler is an async lambda passed as a callback, so a failure in `PopAsync` already surfaces the same way, and I do not want to start swallowing exceptions here. The `finally` blocks reset the flags, so a failed alert or pop does not leave the page blocked. One point still has to be checked on devices: if a platform tears down an alert without completing its task, `_alertOpen` stays true and a later pop request waits. Ordinary dismissal should complete the task.

Tests should pin down a few sequences. Two quick "Hamburger" messages must leave the page underneath on the stack. Two different errors must appear one after the other in order, and a repeated unread text must appear once. An error followed by "Hamburger" must keep this page current until OK is pressed, and then pop it without further input. Finally, hiding the page with a second error waiting and showing it again must bring that second error up. `PageShownUp` stays a public field and is set at the same moments, so code that reads it is unaffected.

@@ -2,10 +2,13 @@
  * Builds a paycheck filter page bound to a view model it receives from outside. Each time the page
  * appears, it copies the view model's check number, amount and date range into a new filter object
  * stored on that view model. While visible, it listens for messages from the view model, either
- * showing an error alert or popping itself off the navigation stack. It stops listening when it
- * disappears, and PageShownUp follows that visibility.
+ * showing an error alert or popping itself off the navigation stack. Alerts are shown one at a
+ * time, and a requested pop runs once, after the waiting alerts are dismissed. It stops listening
+ * when it disappears, and PageShownUp follows that visibility. Work still waiting at that point
+ * resumes on the next appearance.
  */
 using System;
+using System.Collections.Generic;
 using FenteRio.Data.Enumerations;
 using PortableResources.Resources;
 using Xamarin.Forms;
@@ -19,6 +22,12 @@
     {
         #region Private Properties
         private PaycheckFilterViewModel _viewModel;
+        // Error texts not yet dismissed, in arrival order. The one on screen stays at the head.
+        private readonly Queue<String> _pendingErrors = new Queue<String>();
+        private bool _alertOpen;
+        // Stays set until the pop has finished, so a request can wait for alerts to be dismissed.
+        private bool _popRequested;
+        private bool _popping;
         #endregion
 
         #region Public Properties
@@ -77,10 +86,14 @@
                 // handlers.
                 SubscribeMessages();
                 PageShownUp = true;
+                // Picks up alerts or a pop left waiting when the page was last hidden. Must follow
+                // PageShownUp, which both depend on.
+                ShowPendingErrors();
             };
             this.Disappearing += (sender, e) =>
             {
                 UnsubscribeMessages();
+                // Waiting errors and a waiting pop are kept, not cleared, for the next appearance.
                 PageShownUp = false;
             };
         }
@@ -91,11 +104,17 @@
         {
             MessagingCenter.Subscribe<PaycheckFilterViewModel, String>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                // A text that is still unread is not queued a second time.
+                if (!_pendingErrors.Contains(arg))
+                {
+                    _pendingErrors.Enqueue(arg);
+                }
+                ShowPendingErrors();
             });
-            MessagingCenter.Subscribe<PaycheckFilterViewModel>(this, "Hamburger", async (sender) =>
+            MessagingCenter.Subscribe<PaycheckFilterViewModel>(this, "Hamburger", (sender) =>
             {
-                await this.Navigation.PopAsync();
+                _popRequested = true;
+                PopIfRequested();
             });
         }
 
@@ -106,6 +125,51 @@
             MessagingCenter.Unsubscribe<PaycheckFilterViewModel, String>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<PaycheckFilterViewModel>(this, "Hamburger");
         }
+
+        private async void ShowPendingErrors()
+        {
+            // The loop already running also shows whatever was queued in the meantime.
+            if (_alertOpen)
+            {
+                return;
+            }
+
+            _alertOpen = true;
+            try
+            {
+                while (PageShownUp && _pendingErrors.Count > 0)
+                {
+                    await DisplayAlert(AppResources.Error, _pendingErrors.Peek(), AppResources.OK);
+                    _pendingErrors.Dequeue();
+                }
+            }
+            finally
+            {
+                _alertOpen = false;
+            }
+            PopIfRequested();
+        }
+
+        private async void PopIfRequested()
+        {
+            // PopAsync removes whichever page is on top, so a second call could take the page
+            // underneath as well.
+            if (!_popRequested || _popping || !PageShownUp || _pendingErrors.Count > 0)
+            {
+                return;
+            }
+
+            _popping = true;
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                _popping = false;
+                _popRequested = false;
+            }
+        }
         #endregion
     }
 }
